Closing the figure shifts every crossing to the mean of its two measured heights, but afterwards nobody can tell how large the biggest shift was or where it happened. Users want that worst crossing and its size reported, so that a bad measurement line can be found.

The constructor exposes only MaxClosingError and MeanClosingError, which come from the open figure's own methods. In CalculatePhillipsHeights each crossing of transversal line j and longitudinal line i is read twice: dA[j, i] from the longitudinal line and dB[j, i] from the transversal line. a[j, i] holds their mean, and every line is then rewritten so that its crossing takes that mean. The shift a crossing receives is therefore |a − dA|, which equals |dA − dB| / 2. That value exists only inside the fill loop and is discarded. A caller who sees a large closing error has no way to find which pair of lines disagrees most.

The natural place to collect it is the loop that fills dA, dB and a. All three values are available there before any height changes, and every crossing is visited exactly once. I record the largest half-difference together with the indices i and j and expose them as read-only properties, next to the closing-error properties and in the same style. Comparing the open and closed figures afterwards would also work, but the lift to a minimum of zero and the bending of the fine points would blur the per-crossing picture. Recomputing in a separate pass would only repeat the loop.

The new fields start at NaN and −1, matching the documented convention that MaxClosingError stays NaN until the figure constructor has run. The default constructor never calls CalculatePhillipsHeights, so they keep those values there. The comparison is strict, and i is the outer loop, so when values tie the first crossing in that order wins. This mirrors the deviation methods. The first crossing is always taken through the IsNaN check, so a grid whose lines agree perfectly reports 0 at crossing (0, 0) and not NaN. No existing result, height or exception changes.

For example, with dA = 1.0 and dB = 1.4 at longitudinal line 2 and transversal line 3, and smaller disagreements everywhere else, the closed figure sets that crossing to 1.2 as before. MaxCrossingCorrection now reports 0.2, MaxCorrectionLongitudinalLine reports 2 and MaxCorrectionTransversalLine reports 3. A test should check these values, the tie order, and the NaN and −1 values after the default constructor.

@@ -40,6 +40,18 @@
         public double MeanClosingError { get { return dMeanClosingError; } }
         private double dMaxClosingError = Double.NaN;
         private double dMeanClosingError = Double.NaN;
+
+        /// <summary>
+        /// Largest shift that closing the figure applies to a crossing, i.e. half the difference
+        /// between its two measured heights, and the indices of the longitudinal and transversal
+        /// line that meet there. These stay NaN and −1 until the figure constructor has run.
+        /// </summary>
+        public double MaxCrossingCorrection { get { return dMaxCrossingCorrection; } }
+        public int MaxCorrectionLongitudinalLine { get { return nMaxCorrectionLongLine; } }
+        public int MaxCorrectionTransversalLine { get { return nMaxCorrectionTransversalLine; } }
+        private double dMaxCrossingCorrection = Double.NaN;
+        private int nMaxCorrectionLongLine = -1;
+        private int nMaxCorrectionTransversalLine = -1;
         #endregion
 
         public Phillips()
@@ -123,6 +135,15 @@
                     // All three arrays are filled before any height changes, so the corrections
                     // below still see the measured values.
                     a[j, i] = (objFig.LongitudinalLines[i].Points[j * nMeasuringDensityLongLine].Height + objFig.TransversalLines[j].Points[i * nMeasuringDensityTransversalLine].Height) / 2.0;
+                    // The shift this crossing receives is |a − dA| = |dA − dB| / 2; the first
+                    // crossing keeps the maximum when values tie.
+                    double dCorrection = Math.Abs(dA[j, i] - dB[j, i]) / 2.0;
+                    if (Double.IsNaN(dMaxCrossingCorrection) || dCorrection > dMaxCrossingCorrection)
+                    {
+                        dMaxCrossingCorrection = dCorrection;
+                        nMaxCorrectionLongLine = i;
+                        nMaxCorrectionTransversalLine = j;
+                    }
                 }
             }
 
